A fetch of the device's error history always begins at the first entry. When the configured limit is smaller than the number of entries on the device, only the front of the log can be read: with 40 entries and a limit of 12, entries 13 to 40 stay out of reach unless the limit is raised and everything before them is read again. Callers should be able to choose the entry at which the next fetch begins, with the limit counting from there. A start past the end gives an empty result. Without a choice, fetching works as today.

The fetch takes the entry count from `_numberOfVars`, reduces it to `_numberOfEntries` when that limit is positive and smaller, and splits the result into blocks. The block starts come from `GenerateSequence`, fed with a local `readStartIndex` that is fixed at 1. So the limit decides how much is read, but nothing decides where reading begins. With 40 entries on the device and a limit of 12, the blocks start at 1, 6 and 11 on every fetch, and entry 13 cannot be reached under that limit.

Raising the limit is the only way round this, and it is a poor one. To see entries 13 to 24 somebody has to ask for 24 and read the first 12 again. Each block needs its own start-index handshake through `SetSequenceStart` before its rows are read, so re-reading the front of the log costs real time on the device connection.

The structure is nearly ready for a variable start. `GenerateSequence` already accepts a start index, and the handshake already receives whatever start the block has. What is missing is a value to put in place of the constant, and two calculations that quietly assume it is 1. I add a public `FirstEntry` property, 1-based like the existing block starts, with a default of 1 so that code which never touches it keeps the present behaviour.

A constructor argument would be the other obvious place. I prefer the property because the start is something a caller moves between fetches to page through the log, while the constructor receives things that describe the device and the connection. A parameter on `FetchTable` is also possible, but that method overrides a base member, and the request to fetch is signalled through the `_fetchTable` flag, so callers probably do not pass anything at that point.

The first hidden assumption is the count. Today `definedEntries` compares the limit with `varCount`, which is only right if everything from entry 1 onward is available. From a later start, the available number is `varCount - firstEntry + 1`, and the limit has to be compared with that. I put this into a small static helper, `CountEntriesToFetch`, next to `ParseVarCount`, because it is pure arithmetic and can be tested without a device.

The second assumption is the trimming of the last block. The present expression is `Math.Min(_blockSize, definedEntries - blockstart + 1)`, where `definedEntries` doubles as the last index. With a start of 13 and 12 entries, the first block would get `Math.Min(5, 12 - 13 + 1)`, which is 0 rows, and the later blocks would be negative. The expression has to become `readStartIndex + definedEntries - blockstart`, which is the same thing when the start is 1.

Working the values through: 40 entries, limit 12 and the default start give a count of 12, starts 1, 6 and 11, and row counts 5, 5 and `1 + 12 - 11`, that is 2. This matches what the present lines produce. With `FirstEntry` at 13, 28 entries are available, the limit again gives 12, the starts are 13, 18 and 23, and the last block gets `13 + 12 - 23`, also 2 rows, so it ends at entry 24. Under the present lines there is no input that yields that range on its own.

At the edges, a start of 37 with 40 entries leaves 4, below the limit of 12, so there is one block of 4 rows. A start of 41 gives a count of 0, hence no blocks, and the existing comment on the block calculation says that an empty result is still published; that is the sensible answer for paging past the end. The helper checks `firstEntry > varCount` before subtracting, which also turns a negative device count into 0 and avoids an overflow for an absurdly large start. The setter raises anything below 1 to 1, since the log has no earlier position, and the backing field is private so that this holds everywhere.

I copy the property into `readStartIndex` once, before the count is taken, and use the local from then on. If somebody sets a new start from another thread while blocks are being read, the running fetch still finishes a consistent range and the new value takes effect on the next one. The value persists between fetches, like a setting, and is not reset after use. The comments that describe the limit, the example starts and the trimming all take a start of 1 for granted, so they need rewording too.

Tests should pin the helper at (40, 1, 12) giving 12, (40, 1, 0) giving 40, (40, 37, 12) giving 4, and (40, 41, 12) and (0, 1, 0) giving 0. A test with a stubbed field setter should check that a start of 13 writes 13, 18 and 23 to the query index. One thing to confirm on a real device is that it accepts starts that are not one more than a multiple of 5; the protocol field is a plain index, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's error history over SNMP in blocks and sets up the configuration fields of
  * that history. FetchTable runs only when _fetchTable is set. It reads the entry count from
- * _numberOfVars, then works through the log one block at a time. For each block it writes the
+ * _numberOfVars, then works through the log one block at a time, starting at the entry set in
+ * FirstEntry (entry 1 by default). For each block it writes the
  * query start index and waits until the current-index field echoes it back (SetSequenceStart). It
  * then builds entries with CreateErrorEntry and reads their seven fields through _readList.
  * OnFetchCompleted drops entries whose timestamp holds a fixed sentinel text before handing the
@@ -44,6 +45,24 @@
 
         // Anzahl Felder in einem Fehlereintrag
         protected int _fieldsInTableRow = 7;
+
+        // Position des ersten Fehlereintrags, der gelesen wird (1 = Anfang des Fehlerspeichers)
+        private int _firstEntry = 1;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 1-based position in the device's log at which the next fetch starts. The configured
+        /// number of entries counts from here. Values below 1 are raised to 1, and a position
+        /// past the end of the log gives an empty result.
+        /// </summary>
+        public int FirstEntry
+        {
+            get { return _firstEntry; }
+            set { _firstEntry = Math.Max(1, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -103,17 +122,20 @@
                 _fetchTable = false;
 
                 int varCount = ParseVarCount(_numberOfVars.FieldObject.MomText);
+                // The start is copied once, so changing FirstEntry during a running fetch only
+                // affects the next one.
+                int readStartIndex = _firstEntry;
                 // The configured limit applies only when it is positive and smaller than the
-                // device count. With 40 entries on the device, a limit of 12 gives 12, and a limit
-                // of 0 gives 40.
-                int definedEntries = _numberOfEntries > 0 && _numberOfEntries < varCount ? _numberOfEntries : varCount;
+                // number of entries from the start onward. With 40 entries on the device and a
+                // start of 1, a limit of 12 gives 12, and a limit of 0 gives 40.
+                int definedEntries = CountEntriesToFetch(varCount, readStartIndex, _numberOfEntries);
                 // This is ceiling division. For 12 entries and a block size of 5 it gives 2 full
                 // blocks plus 1 for the remainder of 2, so 3 blocks. Zero entries give zero
                 // blocks, and an empty result is still published.
                 int blockCounter = (int)((double)definedEntries / _blockSize) + (definedEntries % _blockSize > 0 ? 1 : 0);
 
-                int readStartIndex = 1;
-                // For 3 blocks of 5 the start indexes are 1, 6 and 11.
+                // For 3 blocks of 5 the start indexes are 1, 6 and 11 when reading starts at
+                // entry 1, and 13, 18 and 23 when it starts at entry 13.
                 List<int> blocklist = GenerateSequence(readStartIndex, _blockSize, blockCounter).ToList();
                 Dictionary<int, List<ErrorEntry>> resultBlockList = new Dictionary<int, List<ErrorEntry>>();
 
@@ -125,9 +147,9 @@
                 {
                     if (SetSequenceStart(blockstart, _writeRetryCount))
                     {
-                        // The last block is trimmed to the entries left. For start 11 with 12
-                        // entries, Math.Min(5, 12 - 11 + 1) gives 2 rows.
-                        List<ErrorEntry> tableBlock = GenerateTableBlock(Math.Min(_blockSize, definedEntries - blockstart + 1));
+                        // The last block is trimmed to the entries left. For block start 11 with
+                        // 12 entries read from entry 1, Math.Min(5, 1 + 12 - 11) gives 2 rows.
+                        List<ErrorEntry> tableBlock = GenerateTableBlock(Math.Min(_blockSize, readStartIndex + definedEntries - blockstart));
                         // Read-Liste aufbereiten für alle Elemente, die der Block liefern soll.
                         List<SNMPCommandField> readfields = new List<SNMPCommandField>();
                         // These seven fields per entry match _fieldsInTableRow. Their order
@@ -347,6 +369,23 @@
         #region HelperFunctions
 
         /// <summary>
+        /// Ermittelt, wie viele Einträge ab der Startposition gelesen werden.
+        /// </summary>
+        /// <param name="varCount">Anzahl der Einträge im Fehlerspeicher</param>
+        /// <param name="firstEntry">Startposition, beginnend bei 1</param>
+        /// <param name="limit">Maximale Anzahl, 0 oder kleiner bedeutet keine Begrenzung</param>
+        /// <returns>Anzahl der zu lesenden Einträge oder 0</returns>
+        internal static int CountEntriesToFetch(int varCount, int firstEntry, int limit)
+        {
+            // Checked before subtracting, so a start past the end or a negative count gives 0.
+            if (firstEntry > varCount)
+                return 0;
+
+            int available = varCount - firstEntry + 1;
+            return limit > 0 && limit < available ? limit : available;
+        }
+
+        /// <summary>
         /// Rechnet die Zeichenkette zum numerischen Wert für die Anzahl der Einträge im Fehlerspeicher um.
         /// </summary>
         /// <param name="varCount">Die Zeichenkette aus dem Gerät für die Anzahl der Einträge im Fehlerspeicher</param>
